Nothing stops a comparison when the source and the target are the same database, or the same server in server mode. Such a run connects twice, compares an object with itself and reports no differences, which looks like success and hides the mistake. A likely cause is a Swap or a copied connection. The Compare action should refuse this pair with a clear message and not start.

Today `CompareAsync` clears `Error`, applies the options, sets `IsBusy` and calls `ComparisonService.RunAsync` for whatever pair the project holds. `CanCompare` only checks that both sides are configured and that nothing is running. So a project whose source and target are both server "srv\inst" with database "Sales" passes the gate. The run goes ahead and ends on a results page with nothing to deploy. A user who mixed up the dialogs gets no hint that the setup was wrong. In server mode the database is not used, so two sides on the same instance are the same case.

I want the check inside `CompareAsync`, right after `Error = null`, and not folded into `CanCompare`. `CanCompare` drives the button's enabled state. A disabled button cannot say why it is disabled, whereas this method already reports problems through `Error`, which the view probably shows. The check also has to run before `Options.Apply()` and before `IsBusy = true`, so a rejected pair leaves no side effects. It needs no `finally`, because nothing has been switched on yet. `RememberLastPair` and `Navigate` are not reached either, so a pointless pair is not saved as the last one used. In server mode the message says "server"; in the other modes it says "database".

For the comparison itself, a plain ordinal match is too weak. SQL Server names are case-insensitive, and the same local instance is often written as ".", "(local)" or "localhost". I put this in a small private static helper next to `Sanitize`, which is the file's other string helper. It trims the name, splits off any instance part at the backslash, and maps those three local aliases to one form. Then it compares with `StringComparison.OrdinalIgnoreCase`. Database names are trimmed and compared case-insensitively too. I leave it at that. Resolving the machine name, "tcp:" prefixes or ports would mean network lookups or guesswork. A false "same" would block a legitimate comparison, so the check leans toward letting ambiguous pairs through.

Some examples. Source "srv\inst"/"Sales" and target "SRV\inst"/"sales" in schema mode: today the comparison runs. With the check, `Error` becomes "Source and target are the same database." and `IsBusy` never turns on. Source ".\SQL2019" and target "localhost\SQL2019" in server mode normalise to the same value, so the server message is shown. Source "srv"/"Sales" and target "srv"/"Sales_Dev" still differ and compare as before. In server mode, two different servers always run, even if their Database fields happen to match.

A test should pin down a few things. Case and whitespace differences count as the same pair. The local aliases match each other, with and without an instance. Server mode ignores the database fields. After a rejection, `IsBusy` stays false, `ProgressText` is unchanged and `Error` holds the message. A second, valid compare clears that message, because `Error = null` still runs first.

@@ -99,6 +99,15 @@
     private async Task CompareAsync(CancellationToken ct)
     {
         Error = null;
+        // Comparing a side with itself always finds nothing and is almost certainly a setup
+        // mistake, so it is rejected before anything is applied or marked busy.
+        if (PointsAtSameSide())
+        {
+            Error = IsServer
+                ? "Source and target are the same server."
+                : "Source and target are the same database.";
+            return;
+        }
         // Applied before RunAsync reads the project.
         Options.Apply();
         // IsBusy disables CompareCommand through CanCompare. The finally block clears it on
@@ -181,6 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// True when both sides name the same server (and, outside server mode, the same database).
+    /// Names are compared case-insensitively and the common local aliases count as one.
+    /// </summary>
+    private bool PointsAtSameSide()
+    {
+        if (!string.Equals(NormalizeServer(SourceInfo.Server), NormalizeServer(TargetInfo.Server), StringComparison.OrdinalIgnoreCase))
+            return false;
+        return IsServer || string.Equals(SourceInfo.Database.Trim(), TargetInfo.Database.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeServer(string server)
+    {
+        var s = server.Trim();
+        var slash = s.IndexOf('\\');
+        var host = slash < 0 ? s : s[..slash];
+        var instance = slash < 0 ? "" : s[slash..];
+        if (host == "." || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            host = "localhost";
+        return host + instance;
+    }
+
     /// <summary>Makes a string safe to use as part of a file name.</summary>
     private static string Sanitize(string s)
     {
